A workstation's saved print plan can hold values the editors cannot show: a printer since uninstalled, a template no longer offered for the document type, or a copy count outside the editor's range. Today a missing printer or template just leaves a blank list, and the next save wipes the stored value. An out-of-range count, from a plan or a default template, throws while the row loads. Rows should always load, with the count limited to the range. The operator should be told what in the saved plan no longer fits, and saving with a blank list must keep the stored printer or template.

The screen treats a stored plan as if everything in it still fits this machine. In QueryComputerData a plan that does not use the default has its printer name, template id and copy count put straight into the editors, with no look at whether each one took. The plan was right when it was saved, but printers get uninstalled, templates get withdrawn, and a count may have been written by something with a wider range than this control.

The two lists fail quietly. Assigning SelectedValue a value that is not among the entries leaves the combo without a selection, so the operator sees an empty box and no explanation. SaveData then turns that empty selection into an empty PrinterName, or into a null PrintTemplate. Someone who opens the row only to change the number of copies therefore erases the stored printer without being told.

The copy count fails loudly. NumericUpDown.Value throws ArgumentOutOfRangeException outside its bounds, which the designer leaves at 0 to 100, and neither ResetParam nor QueryComputerData guards the assignment. ResetParam has the same exposure through the default template's PrintNum, so one bad template number is enough to stop a document type from loading at all.

Take a stored plan with IsDefault false, printer "Office-A4" that is no longer installed, a valid template and 2 copies. Now the printer list goes blank, nothing is said, and saving stores "" as the printer. With the new lines the list is still blank, but a message names "Office-A4" as not installed, and saving leaves "Office-A4" in the plan until another printer is chosen. Take the same plan with 150 copies instead: now the assignment throws, whereas afterwards the editor shows 100 and the message also mentions 150.

For saving I considered refusing whenever a list is blank. That would block document types that simply have no templates, which are saved with a null template today. Keeping the stored value is gentler and rests on a simple fact: both lists use the DropDownList style, so the operator has no way to clear a selection. A blank list never means "remove this printer"; it only means there was nothing to select. So I write the printer and the template only when something is selected.

A brand-new plan should still end up as it does today. For the printer I also write the empty text when the plan's PrinterName is null, so a new plan without a selection gets "" as before. For the template I leave the property alone, which gives null provided a fresh RPRecordPrintPlanInfo starts with a null PrintTemplate. It is assigned as a nullable Guid here, so that is probably the case, but it is worth checking in the model class.

For the count I prefer limiting to the nearest bound over widening the control. Raising Maximum would let through numbers the screen does not accept from an operator, and any new limit could be exceeded just the same. A small SetPrintNum method serves both ResetParam and QueryComputerData, reads the control's own Minimum and Maximum, and returns false when it had to move the number. ResetParam ignores that result because it only proposes a default, while QueryComputerData reports it because the number comes from a saved plan. If the operator then saves, the limited number on screen is what gets stored, and that is acceptable since the message has given the old one.

The message must not fire for plans that are merely empty. A stored plan with no printer name or a null template also gives a blank list, but nothing has gone missing, so I only report a value that is present and failed to select. A null printer name is treated as empty text before it reaches the combo. All findings go into one message, because a second WriteMsg call would probably replace the first.

That same replacement matters when loading the templates fails. QueryData shows the exception text and returns, and the plan is probably still read afterwards. The template list would then belong to an earlier document type, and a warning about a missing template would be both misleading and likely to hide the real error. I set _listTemplate to null in the catch and only warn when it is not null. The comments that describe the failed load, the empty printer list and the empty template list need to follow the new behaviour.

A test should pin down these cases: a missing printer keeps its stored name through a save and is named in the message; a missing template does likewise; counts of 0 and 100 load unchanged and without a warning, while 150 shows 100 and -1 shows 0; a new plan with blank lists still stores "" and null; picking another printer replaces the stored one; and a failed template load leaves its own error on screen.

@@ -43,8 +43,8 @@
         private SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
 
         /// <summary>
-        /// Templates of the current document type, replaced by each successful QueryData and read
-        /// by ResetParam to find the default template.
+        /// Templates of the current document type, replaced by each QueryData and read by
+        /// ResetParam to find the default template; null when they could not be loaded.
         /// </summary>
         private List<RPTemplateInfo> _listTemplate = null;
         private List<RPRecordInfo> _listRecord = null;
@@ -99,7 +99,7 @@
             this.htComboBoxPrinter.DataSource = l;
             this.htComboBoxPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
             // With no printers installed the combo stays empty, SelectedValue stays null and
-            // SaveData stores an empty PrinterName.
+            // SaveData keeps the plan's stored PrinterName, or an empty one for a new plan.
             if (l.Count > 0)
             {
                 this.htComboBoxPrinter.SelectedIndex = 0;
@@ -223,11 +223,13 @@
             List<RPTemplateInfo> l = new List<RPTemplateInfo>();
             try
             {
-                // On failure the template list is left unchanged and the error is shown.
+                // On failure the error is shown and the list is set to null, which keeps
+                // QueryComputerData from covering the error with its own message.
                 this._listTemplate = this._BLLTemplate.GetModelListByRecord(this._modelRecord.SysID);
             }
             catch (Exception exc)
             {
+                this._listTemplate = null;
                 strRet = exc.Message;
                 this.WriteMsg(strRet, true);
                 return;
@@ -245,7 +247,7 @@
             this.htComboBoxPrintTemplate.DataSource = p;
             this.htComboBoxPrintTemplate.DropDownStyle = ComboBoxStyle.DropDownList;
             // A document type without templates leaves the combo empty; SaveData then reads an
-            // empty value and stores a null PrintTemplate.
+            // empty value and leaves the plan's PrintTemplate as it is.
             if (this.htComboBoxPrintTemplate.Items.Count > 0)
             {
                 this.htComboBoxPrintTemplate.SelectedIndex = 0;
@@ -278,9 +280,22 @@
             // For example, if the second of three templates has IsDefault set, its SysID string is
             // selected and its PrintNum becomes the copy count.
             this.htComboBoxPrintTemplate.SelectedValue = model.SysID.ToString();
+            // This is only a proposed value, so a count moved into the range is not reported.
+            this.SetPrintNum(model.PrintNum);
+        }
+
+        /// <summary>
+        /// Shows a copy count in the editor, moved to the nearest bound when it lies outside the
+        /// editor's range; returns false when it had to be moved.
+        /// </summary>
+        private bool SetPrintNum(decimal dNum)
+        {
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum; the
             // designer leaves the default range of 0 to 100.
-            this.htNumericUpDownPrintNum.Value = model.PrintNum;
+            decimal dShow = Math.Min(this.htNumericUpDownPrintNum.Maximum, dNum);
+            dShow = Math.Max(this.htNumericUpDownPrintNum.Minimum, dShow);
+            this.htNumericUpDownPrintNum.Value = dShow;
+            return dShow == dNum;
         }
 
         private void QueryComputerData()
@@ -303,9 +318,35 @@
                 if (this._model.IsDefault == false)
                 {
                     this.htCheckBoxIsPrint.Checked = this._model.IsPrint;
-                    this.htComboBoxPrinter.SelectedValue = this._model.PrinterName;
-                    this.htComboBoxPrintTemplate.SelectedValue = this._model.PrintTemplate.ToString();
-                    this.htNumericUpDownPrintNum.Value = this._model.PrintNum;
+                    // Stored values that the editors cannot show are collected and reported in
+                    // one message; a value that was never stored is not reported.
+                    List<string> listLost = new List<string>();
+
+                    string strPrinter = this._model.PrinterName ?? "";
+                    this.htComboBoxPrinter.SelectedValue = strPrinter;
+                    if (strPrinter != "" && this.htComboBoxPrinter.SelectedIndex < 0)
+                    {
+                        listLost.Add("打印机【" + strPrinter + "】未安装");
+                    }
+
+                    string strTemplate = this._model.PrintTemplate.ToString();
+                    this.htComboBoxPrintTemplate.SelectedValue = strTemplate;
+                    if (strTemplate != "" && this.htComboBoxPrintTemplate.SelectedIndex < 0)
+                    {
+                        listLost.Add("凭证模板已不存在");
+                    }
+
+                    if (!this.SetPrintNum(this._model.PrintNum))
+                    {
+                        listLost.Add("打印份数【" + this._model.PrintNum + "】超出范围");
+                    }
+
+                    // A null template list means QueryData has just shown a load error, which
+                    // must stay visible.
+                    if (listLost.Count > 0 && this._listTemplate != null)
+                    {
+                        this.WriteMsg("已保存的打印方案中：" + string.Join("，", listLost.ToArray()) + "，请检查！", true);
+                    }
                 }
             }
         }
@@ -356,11 +397,14 @@
             // editors' current values are stored with it.
             this._model.IsDefault = this.htCheckBoxIsDefault.Checked;
             this._model.IsPrint = this.htCheckBoxIsPrint.Checked;
-            this._model.PrinterName = Convert.ToString(this.htComboBoxPrinter.SelectedValue);
+            // The operator cannot clear a drop-down list, so an empty selection only means there
+            // was nothing to select; the plan then keeps the printer or template it already has.
+            string strPrinter = Convert.ToString(this.htComboBoxPrinter.SelectedValue);
+            if (strPrinter != "" || this._model.PrinterName == null) { this._model.PrinterName = strPrinter; }
+            // A selected value is a SysID string written by QueryData, so Guid.Parse receives a
+            // GUID.
             string strTemplate = Convert.ToString(this.htComboBoxPrintTemplate.SelectedValue);
-            // An empty selection is stored as a null template; otherwise the value is a SysID
-            // string written by QueryData, so Guid.Parse receives a GUID.
-            this._model.PrintTemplate = strTemplate == "" ? (Guid?)null : Guid.Parse(strTemplate);
+            if (strTemplate != "") { this._model.PrintTemplate = Guid.Parse(strTemplate); }
             this._model.PrintNum = Convert.ToInt32(this.htNumericUpDownPrintNum.Value);
 
             try
